The caret inside a span moves by single UTF-16 units, so text holding emoji or letters with separate combining marks gives it stops in the middle of one visible character. An edit made there can split that character. Stepping forwards or backwards, and moving to the last position, should treat each visible character as one stop. A hit point that falls inside such a character should go to its nearer edge, and count as past the text when that edge is the text's end. Positions assigned explicitly must be kept exactly, and ordinary text must behave as today.

The index this handler keeps is an offset into a .NET string, and a string is a sequence of UTF-16 units, not of characters as a reader sees them. MoveToNext and MoveToPrevious do a plain increment and decrement, so every unit becomes a caret stop. For plain Latin text that is the same thing. For an emoji, which takes a high and a low surrogate, or for a letter followed by a combining accent, it is not.

Take "ab" followed by U+1F600, which has a length of 4. Today MoveToLast puts the index at 3, which is the low surrogate, and MoveToPrevious from there gives 2. The caret therefore makes a stop between the two halves of one emoji. Location at that stop measures a prefix ending in a lone high surrogate, which has no sensible width, and anything inserted there would probably break the pair in two.

The combining case is quieter but similar. With "e", U+0301 and "x", the length is 3 and stepping from the start goes 0, 1, 2. Index 1 lies between the letter and its accent, where the measured prefix most likely has the same width as the accented letter, so one key press appears to do nothing.

What I want is for the moves to land only where a text element begins. The standard library already knows this: StringInfo.ParseCombiningCharacters returns the start offsets of the elements in a string, covering both surrogate pairs and combining marks. I could test for surrogates by hand with the char methods, but that leaves the accent case unsolved, and writing my own table of combining categories would duplicate what System.Globalization offers. The cost is one more using directive.

Two small lookups over those offsets are enough. GetTextElementStart gives the last start at or before a position, and GetTextElementEnd gives the first start after it, or the text length when there is none. MoveToNext takes the end of the current element. MoveToPrevious takes the start of the element that holds index - 1. That also works when the index already sits inside an element: from 3 in the emoji example it goes to 2, the emoji's own start, and from 2 it goes to 1.

CanMoveToNext has to agree with this, or the document-level code that relies on it would get stuck. It compares the index with Length - 1 today, so at index 2 in the emoji example it answers true, because 2 is less than 3. Under the new rule the element's end is 4, which is not less than 4, so it answers false and the emoji is the last stop. For ordinary text the end is simply index + 1, and index + 1 < Length is the same condition as index < Length - 1. Empty text still gives false, since 0 is not less than 0.

MoveToLast must change as well. Someone walking backwards from the following box probably arrives through it, and landing on Length - 1 would put them in the middle of a trailing emoji. It now goes to the start of the last element: 2 in the example where it gives 3 today, and still 2 for "abc". For empty text the offsets array is empty, the lookup falls through to its initial 0, and the explicit Math.Max is no longer needed.

Hit testing needs more thought than the stepping does. MoveToLocation gets a count from BinarySearchSplitIndex, and that count can fall inside an element. Always taking the element's start would be simple, but it is wrong for a click near the far side of a wide emoji or an accented letter, because the caret would jump to the edge furthest from the pointer. So when the count falls inside an element I measure the text up to both edges and take the nearer one. When the count is already on an element boundary I leave it alone and measure nothing extra.

Say each letter in the emoji example is 10 wide, the emoji is 20, and there is no character spacing. If the search returns 3 for an offset of 25, the present lines set index 3. The new ones compare 25 - 20 = 5 with 40 - 25 = 15 and choose 2, still returning true. If the search returns 3 for an offset of 35, the nearer edge is 40, the end of the text. The index cannot name that slot, so the handler ends up at 2 and returns false.

That false is deliberate. The method already answers this way when the count equals the length: "abc" with a count of 3 sets index 2 and returns false. DocumentPosition keeps the result in a flag named isInTheBoxHandler, so I expect it to carry the caret past the box in that case, which is where the pointer is. I still have to check how it treats that result at the end of a line.

Both edges must be measured the way Location measures, otherwise a hit and the caret drawn for it could disagree. That means sharing the prefix measurement, including the spacing, which Location adds once per preceding index step. I move it into MeasurePrefix and have Location call it with the index. Spacing therefore still counts twice across a surrogate pair. That may be worth another look, but altering it here would shift carets that nobody asked to move, and it would have to match whatever the drawing code does.

I leave the CurrentPositionInSpanBox setter alone. DocumentPosition assigns indices through it, such as word split results, and also reads the value back, so silently rounding an assigned value could confuse that arithmetic. An assigned index inside an element stays as given, and the next step in either direction brings the caret back to a boundary. What does need checking is whether any caller counts MoveToNext calls as if each were worth exactly one unit, since a step may now cover two or more.

The offsets are parsed afresh on each call, and MoveToNext parses twice because it asks CanMoveToNext first. A layout box probably holds no more than a stretch of one line, so I prefer this to storing the array, which could go stale if the box's text changed. The exact grouping also follows the runtime: newer ones join longer emoji sequences into one element, while older ones may split them into several. In either case a surrogate pair stays whole.

Tests should pin the emoji string going 0, 1, 2 and then stopping, MoveToLast giving 2, and stepping back to 1. The accented string should step from 0 straight to 2 and back. An index of 3 assigned in the emoji string should read back as 3 and step back to 2. Hits on either half of a trailing emoji should give the same index, but true on the near side and false when the far edge wins. A plain "abc" and an empty text should give what they give today, and so should right-to-left boxes, whose offset is already taken from the right edge before the snapping happens.

@@ -1,7 +1,8 @@
 /*
  * Tracks a caret as a character index within one span layout box and turns it into a screen point.
  * The index runs from 0 to the text length minus one, and is 0 for empty text. MoveToNext and
- * MoveToPrevious step one character and never go past the last one. Location measures the text
+ * MoveToPrevious step one text element, so a surrogate pair or a letter with its combining marks
+ * is a single stop, and they never go past the last element. Location measures the text
  * before the index to find the caret's x, and mirrors it for right-to-left boxes. MoveToLocation
  * does the reverse for a hit point.
  */
@@ -10,6 +11,7 @@
 using Telerik.WinForms.Documents.Core;
 using Telerik.WinForms.Documents.DocumentStructure;
 using System;
+using System.Globalization;
 
 namespace Telerik.WinForms.Documents
 {
@@ -106,11 +108,7 @@
                     return GetRoundedPoint(new PointF(box.Right, box.Top));
                 }
 
-                string substring = text.Substring(0, this.index);
-                SizeF stringSize = RadTextMeasurer.Measure(substring, (Span)this.spanBox.AssociatedDocumentElement, Core.TextMeasurer.SubStringPosition.Start).Size;
-                // Character spacing is added once per preceding character: index 3 with a measured
-                // prefix of 20 and spacing 1 gives an offset of 23.
-                stringSize.Width += this.spanBox.CharacterSpacing * this.index;
+                SizeF stringSize = this.MeasurePrefix(this.index);
                 PointF location = GetRoundedPoint(new PointF(box.Left + stringSize.Width, box.Top));
 
                 // Right-to-left text grows from the right edge, so the prefix width is measured
@@ -129,9 +127,9 @@
         {
             get
             {
-                // False at the last character, and also for empty text, since Length − 1 is then
-                // −1.
-                return this.index < this.spanBox.Text.Length - 1;
+                // False anywhere inside the last text element, and also for empty text, where both
+                // sides are 0.
+                return this.GetTextElementEnd(this.index) < this.spanBox.Text.Length;
             }
         }
 
@@ -153,7 +151,7 @@
         {
             if (this.CanMoveToNext)
             {
-                this.index++;
+                this.index = this.GetTextElementEnd(this.index);
             }
         }
 
@@ -161,7 +159,8 @@
         {
             if (this.CanMoveToPrevious)
             {
-                this.index--;
+                // From inside a text element this goes to the start of that same element.
+                this.index = this.GetTextElementStart(this.index - 1);
             }
         }
 
@@ -172,14 +171,16 @@
 
         public override void MoveToLast()
         {
-            this.index = Math.Max(this.spanBox.Text.Length - 1, 0);
+            // Gives 0 for empty text.
+            this.index = this.GetTextElementStart(this.spanBox.Text.Length - 1);
         }
 
         /// <summary>
         /// The hit offset is taken from the right edge for right-to-left boxes and from the left
-        /// edge otherwise. BinarySearchSplitIndex turns it into a character count, which is then
-        /// clamped to the last index. Returns false when the point lies at or past the text's end:
-        /// for "abc" a count of 3 sets index 2 and returns false.
+        /// edge otherwise. BinarySearchSplitIndex turns it into a character count. A count inside a
+        /// text element goes to the nearer edge of that element, and the result is then clamped to
+        /// the start of the last element. Returns false when the resulting count is the text's
+        /// length: for "abc" a count of 3 sets index 2 and returns false.
         /// </summary>
         public bool MoveToLocation(PointF location)
         {
@@ -193,10 +194,83 @@
                 offsetX = location.X - this.spanBox.ControlBoundingRectangle.Left;
             }
             int length = SpanLayoutBox.BinarySearchSplitIndex(this.spanBox, offsetX);
-
-            this.CurrentPositionInSpanBox = Math.Min(Math.Max(this.spanBox.Text.Length - 1, 0), length);
+            length = this.SnapToTextElement(length, offsetX);
+
+            this.CurrentPositionInSpanBox = Math.Min(this.GetTextElementStart(this.spanBox.Text.Length - 1), length);
 
             return length < this.spanBox.Text.Length;
+        }
+
+        /// <summary>
+        /// Moves a position that falls inside a text element to the edge of that element nearer to
+        /// the given offset. The result can be the text length. Other positions are returned as is.
+        /// </summary>
+        private int SnapToTextElement(int position, float offsetX)
+        {
+            if (position >= this.spanBox.Text.Length)
+            {
+                return position;
+            }
+
+            int start = this.GetTextElementStart(position);
+            if (position <= start)
+            {
+                return position;
+            }
+
+            int end = this.GetTextElementEnd(position);
+            float distanceToStart = offsetX - this.MeasurePrefix(start).Width;
+            float distanceToEnd = this.MeasurePrefix(end).Width - offsetX;
+
+            return distanceToStart < distanceToEnd ? start : end;
+        }
+
+        /// <summary>
+        /// Returns the index at which the text element holding the given position starts, or 0 for
+        /// empty text.
+        /// </summary>
+        private int GetTextElementStart(int position)
+        {
+            int start = 0;
+            foreach (int elementStart in StringInfo.ParseCombiningCharacters(this.spanBox.Text))
+            {
+                if (elementStart > position)
+                {
+                    break;
+                }
+
+                start = elementStart;
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// Returns the index at which the next text element after the given position starts, or the
+        /// text length when there is none.
+        /// </summary>
+        private int GetTextElementEnd(int position)
+        {
+            foreach (int elementStart in StringInfo.ParseCombiningCharacters(this.spanBox.Text))
+            {
+                if (elementStart > position)
+                {
+                    return elementStart;
+                }
+            }
+
+            return this.spanBox.Text.Length;
+        }
+
+        private SizeF MeasurePrefix(int length)
+        {
+            string substring = this.spanBox.Text.Substring(0, length);
+            SizeF size = RadTextMeasurer.Measure(substring, (Span)this.spanBox.AssociatedDocumentElement, Core.TextMeasurer.SubStringPosition.Start).Size;
+            // Character spacing is added once per preceding index step: length 3 with a measured
+            // prefix of 20 and spacing 1 gives a width of 23.
+            size.Width += this.spanBox.CharacterSpacing * length;
+
+            return size;
         }
 
         private bool IsBoxRtl(SpanLayoutBox spanBox = null)
